The write-access decision for the float object is hard to read: seven separate single-bit comparisons, and three branches that each set IsDeviceWritable. Make the rule readable at a glance so a wrong bit is easy to spot, with the same result for every mode value.

The rule here is small, but the code spells it out at length. The 16-bit value is tested for 0x100 and 0x200 in two comparisons, and the 8-bit value for 128, 64, 32, 16 and 8 in five more, with uneven parentheses and redundant int casts. IsDeviceWritable is then assigned in three places, two of them false. The comment above the inner test already has to explain that it amounts to (Value & 0xF8) != 0, a good sign that the code should simply say that.

Each group asks one question, so one mask per group is enough. Requiring both 0x100 and 0x200 to be clear is the same as the value masked with both being zero. The five alternatives joined by || are the same as the value masked with 0xF8 being non-zero, since 128, 64, 32, 16 and 8 add up to 248. I keep the first mask written as 0x100 | 0x200 so it matches the comment that names those bits. A local that starts as false and is only changed in the inner block leaves a single assignment to IsDeviceWritable, just before the Handling check.

I don't want to fold everything into one && expression. CheckArgument for aArg0BlockModeObj runs only when neither blocking bit is set, and it has to run before that Value is read, so the outer if stays. Take 0x0200 in the 16-bit value: today the second comparison fails and the else branch gives false; with the mask the result is 0x200, the block is skipped and the local stays false. With 0x0400 and an 8-bit value of 0x08, both forms reach the inner test and give true; with 0x06 there, both give false.

A test should pin 0x0100, 0x0200 and 0x0300 as read-only even when the 8-bit value is 0xF8, each of the five granting bits alone as writable, and 0x00 and 0x07 as read-only. It should also confirm that the 8-bit argument isn't checked when a blocking bit is set. The comment on the inner test loses its "same as" wording, because the expression now stands directly below it.

@@ -85,28 +85,18 @@
 
             Log.Debug(this, "Parameter: SB_LineMappingX_Part9_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(aArg1BlockModeObj);
+            bool isWritable = false;
             // The object can only become writable when bits 0x100 and 0x200 of the 16-bit value
             // are both clear. Any value with either bit, such as 0x0200, makes it read-only
             // without consulting the 8-bit argument.
-            if (((aArg1BlockModeObj.Value & (int)0x100) != 0x100) && (aArg1BlockModeObj.Value & (int)0x200) != 0x200)
+            if ((aArg1BlockModeObj.Value & (0x100 | 0x200)) == 0)
             {
                 Log.Debug(this, "Parameter: SB_LineMappingX_Part9_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(aArg0BlockModeObj);
-                // Same as (Value & 0xF8) != 0: any of bits 3 to 7 grants write access, so 0x08 is
-                // writable and 0x06 is not.
-                if (((aArg0BlockModeObj.Value & (int)128) == 128) || (aArg0BlockModeObj.Value & (int)64) == 64 || (aArg0BlockModeObj.Value & (int)32) == 32 || (aArg0BlockModeObj.Value & (int)16) == 16 || (aArg0BlockModeObj.Value & (int)8) == (int)8)
-                {
-                    databaseFloat.IsDeviceWritable = true;
-                }
-                else
-                {
-                    databaseFloat.IsDeviceWritable = false;
-                }
+                // Any of bits 3 to 7 grants write access, so 0x08 is writable and 0x06 is not.
+                isWritable = (aArg0BlockModeObj.Value & 0xF8) != 0;
             }
-            else
-            {
-                databaseFloat.IsDeviceWritable = false;
-            }
+            databaseFloat.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(databaseFloat, "Handling");
 
             calcInfo.CheckArgument(aArg0UnitCodeObj);
